The culture coverage in the rule tests is thinner than it claims. The test for reading recorder settings says it holds in any culture and for each channel, but it tries only German, with one channel on one recorder. The classic value conversion test switches its thread to the invariant culture and leaves it that way, and its final check would pass if no value came back at all. Cover several cultures, several channels and more than one recorder, leave the thread's culture as it was found, and make the conversion check notice a lost value.

The name of EngineSettings_GiveEachPowerGroupChannelItsInputAndTheSpanInAnyCulture makes two promises: each channel, and any culture. The body keeps neither in full. It loads settings with one Recorder holding one Channel, and it runs once, with the thread set to de-DE. A reader that stops after the first channel, or one that copes with German but not with another culture, passes it today.

German and French fail differently when a span is parsed with the thread's culture by mistake. In German the dot is a group separator, so "12.5" is accepted and comes out as 125, a silent wrong number. In French the dot means nothing inside a number, so the same text is refused outright. A reader that catches the refusal and falls back to some default goes wrong in that way only in the second case. An English culture uses the dot as its decimal separator and serves as the plain baseline. So I want en-US, de-DE and fr-FR, each as its own case, so that a failure names the culture it belongs to.

The other gap is in the conversion test. It assigns CultureInfo.InvariantCulture to the current thread and never puts back what was there. The runner probably reuses its threads, so whatever runs next on that one may start in the invariant culture instead of the machine's. A culture mistake elsewhere could then be hidden or exposed by test order alone. The settings test already does this properly with a saved culture and a finally block, so the two tests disagree on how to treat the same piece of shared state.

I could copy the try and finally into the conversion test, but then the same bookkeeping stands twice and the next culture test has to remember it a third time. A small disposable does it once. CultureScope records the thread's culture when it is created, sets the one it is given, and restores the recorded one on Dispose. A using block then guarantees the restore even when an assertion throws, which is the guarantee the finally block gives now.

Another route is to save the culture in the test class itself and restore it when the runner disposes the instance. That saves an indentation level, but it relies on the runner constructing, running and disposing on the same thread, and it spreads the concern over tests that have nothing to do with culture. A block inside the test needs no such assumption and shows exactly which statements run under the culture. The cost is that the conversion test's body moves one level in, which I accept.

CultureScope takes a CultureInfo and not a name. The conversion test can then keep handing over CultureInfo.InvariantCulture directly, while the settings test builds its culture from the name in its inline data, since an attribute cannot carry a CultureInfo object.

While in the conversion test I also want to close a hole in its last assertion. Assert.All over the items of back succeeds on an empty list. If the way back to classic values dropped the voltage entirely, creatorOnly could still hold only "NotAClassicKey" and the test would stay green. With 400 going in, the present lines accept either one or more pairs of the voltage key and 400, or nothing at all. With Assert.NotEmpty in front, the empty result fails and the correct one still passes.

I do not assert an exact count there. The comment says the three aliases all come back, and three entries is probably what the list holds, but a converter that writes the shared key once would be equally correct for a classic partner. What matters is that the value arrives and that every arrival is right, and the two assertions together say that.

I keep the conversion test on the invariant culture and on the whole number 400. A fractional voltage in a comma culture would raise a different question, namely which separator the creator's text is meant to use. Nothing in this test settles that, and I would be guessing at a contract. The settings test already states its rule, that "12.5" has to read as 12.5 even under German, so that is the one to widen.

Widening it to several channels makes the XML the awkward part. The present literal is one long nested string, and repeating it for each channel and recorder would bury the few values that differ. Two helpers, RecorderXml and ChannelXml, write the same elements in the same order and take just the names and the span. The span stays a string, because the text with its dot is the thing under test; passing a double would let the helper format it in the current culture and spoil the fixture.

The settings then describe two recorders on "Bench 2". Recorder R01, shown as "Rec A", has channel A3 named U1 with span 12.5 and channel A4 named I1 with span 0.25. Recorder R02, shown as "Rec B", has a channel A3 as well, named U2 with span 1000. Repeating A3 is deliberate: if the recorder's physical name ever dropped out of the key, the two would collide, and a single recorder cannot show that collision.

Following the key and expression rules already stated in the test, A4 should be found under "Bench_2~R01~A4" with the expression "Active.ePowerGroup.Rec_A.I1" and the span 0.25. The second recorder's channel should be under "Bench_2~R02~A3" with "Active.ePowerGroup.Rec_B.U2" and 1000. If the span were parsed in the thread's culture, the German case would read 0.25 as 25, while 1000 would come out right everywhere, so the fractional spans carry the culture check and the whole one is there for the second recorder. The existing expectations for "Bench_2~R01~A3" stay as they are.

Whether GetChannelsFromNode walks every Recorder under the root it is handed is something I infer from the Recorders element and from the recorder being part of the key. It still has to be checked by running the cases. If it handles only the first one, the lookup for R02 fails with a missing key, which points straight at the cause. I leave the total number of inputs unasserted, because the reader may have reasons to register entries beyond the channels listed.

The assertions stay inside the using block, so Span and RealTimeExpression are read under the chosen culture just as they are read under German now. Should an input turn its text into a number only when asked, that is still covered. The only new import is System, for IDisposable, and the header comment gets a sentence on the new helpers, since it already introduces the file's other fakes by name.

@@ -3,8 +3,10 @@
  * keys, the reading of channel inputs from recorder settings XML, and how the meter's menu follows
  * restrictions. KeyPairs fakes the classic partner's collections and SheetIds fakes the per-sheet
  * restriction ID. The meter tests build a Host first, because its constructor installs the mocked
- * program, and with it the restrictions manager, that the controls look up.
+ * program, and with it the restrictions manager, that the controls look up. CultureScope runs a
+ * test in a chosen culture, and RecorderXml and ChannelXml write the recorder settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +25,22 @@
 {
     public class RuleTests
     {
+        /// <summary>
+        /// Puts the current thread in a culture and gives it back its previous one when disposed,
+        /// so that no test leaves its culture behind for the next.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous = Thread.CurrentThread.CurrentCulture;
+
+            internal CultureScope(CultureInfo culture)
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            public void Dispose() => Thread.CurrentThread.CurrentCulture = _previous;
+        }
+
         /// <summary>Classic numeric or text values by key, as an RPC partner hands them in.</summary>
         private sealed class KeyPairs<T> : IKeyValuePairs, IKeyStringPairs
         {
@@ -57,27 +75,31 @@
         public void ClassicValues_GoToEveryCreatorAlias_AndComeBackUnderTheirKey_UnknownKeysListed()
         {
             // Invariant culture fixes how 400 is written as the creator's text value.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            var classic = new KeyPairs<double>();
-            classic.SetValue((int)eDriveConfigKey.PowersourceElectricalSetupVoltage, 400);
-            // 9999 maps to no creator key, so it must come back in the unknown list.
-            classic.SetValue(9999, 1);
-            var creator = new StringPairs();
-
-            var unknown = RPCClassicToCreatorConverter.ConvertClassicValuesToCreator(classic, ref creator);
-
-            Assert.Equal(new[] { (eDriveConfigKey)9999 }, unknown);
-            // One classic voltage key fans out to three creator aliases, one for each power source
-            // output.
-            Assert.Equal(new[] { "Powersource.out!IPWElectricalConfigSetup.VoltageSpan", "Powersource.out1!IPWElectricalConfigSetup.VoltageSpan", "Powersource.out2!IPWElectricalConfigSetup.VoltageSpan" }, creator.Keys);
-            Assert.All(creator.Keys, k => Assert.Equal("400", ((IStringPairs)creator).GetValue(k)));
-
-            ((IStringPairs)creator).SetValue("NotAClassicKey", "1");
-            IKeyValuePairs back = new KeyPairs<double>();
-            var creatorOnly = RPCClassicToCreatorConverter.ConvertCreatorToClassicValues(creator, ref back);
-            Assert.Equal(new[] { "NotAClassicKey" }, creatorOnly);
-            // The three aliases all come back under the one classic key with the value 400.
-            Assert.All(((KeyPairs<double>)back).Items, p => Assert.Equal(new KeyValuePair<int, double>((int)eDriveConfigKey.PowersourceElectricalSetupVoltage, 400), p));
+            using (new CultureScope(CultureInfo.InvariantCulture))
+            {
+                var classic = new KeyPairs<double>();
+                classic.SetValue((int)eDriveConfigKey.PowersourceElectricalSetupVoltage, 400);
+                // 9999 maps to no creator key, so it must come back in the unknown list.
+                classic.SetValue(9999, 1);
+                var creator = new StringPairs();
+
+                var unknown = RPCClassicToCreatorConverter.ConvertClassicValuesToCreator(classic, ref creator);
+
+                Assert.Equal(new[] { (eDriveConfigKey)9999 }, unknown);
+                // One classic voltage key fans out to three creator aliases, one for each power source
+                // output.
+                Assert.Equal(new[] { "Powersource.out!IPWElectricalConfigSetup.VoltageSpan", "Powersource.out1!IPWElectricalConfigSetup.VoltageSpan", "Powersource.out2!IPWElectricalConfigSetup.VoltageSpan" }, creator.Keys);
+                Assert.All(creator.Keys, k => Assert.Equal("400", ((IStringPairs)creator).GetValue(k)));
+
+                ((IStringPairs)creator).SetValue("NotAClassicKey", "1");
+                IKeyValuePairs back = new KeyPairs<double>();
+                var creatorOnly = RPCClassicToCreatorConverter.ConvertCreatorToClassicValues(creator, ref back);
+                Assert.Equal(new[] { "NotAClassicKey" }, creatorOnly);
+                // Assert.All passes on an empty list, so a lost voltage has to be caught first.
+                Assert.NotEmpty(((KeyPairs<double>)back).Items);
+                // The three aliases all come back under the one classic key with the value 400.
+                Assert.All(((KeyPairs<double>)back).Items, p => Assert.Equal(new KeyValuePair<int, double>((int)eDriveConfigKey.PowersourceElectricalSetupVoltage, 400), p));
+            }
         }
 
         [Fact]
@@ -97,6 +119,23 @@
             Assert.All(((KeyPairs<string>)back).Items, p => Assert.Equal("LEM 500", p.Value));
         }
 
+        /// <summary>One recorder of the settings XML, holding channels written by ChannelXml.</summary>
+        private static string RecorderXml(string mainframe, string physicalName, string name, params string[] channels)
+        {
+            return "<Recorder><RecorderSettings><RecorderInfoSettings><PhysicalName>" + physicalName + "</PhysicalName></RecorderInfoSettings>"
+                + "<RecorderCommonSettings><Name>" + name + "</Name></RecorderCommonSettings></RecorderSettings><MainframeData><Name>" + mainframe + "</Name></MainframeData>"
+                + "<Channels>" + string.Concat(channels) + "</Channels><TimerCounterChannels /></Recorder>";
+        }
+
+        /// <summary>
+        /// One channel of the settings XML. The span is text, so that no culture can touch it here.
+        /// </summary>
+        private static string ChannelXml(string physicalName, string name, string span)
+        {
+            return "<Channel><ChannelInfoSettings><PhysicalName>" + physicalName + "</PhysicalName></ChannelInfoSettings><Common><Name>" + name + "</Name></Common>"
+                + "<ModeSpecific><Range><Span>" + span + "</Span></Range></ModeSpecific></Channel>";
+        }
+
         /// <summary>The restriction IDs the program's sheet manager hands each sheet's components.</summary>
         private sealed class SheetIds : IRestrictionsID_Callback
         {
@@ -114,20 +153,21 @@
             public int GetRestrictionsID(object item) => _id;
         }
 
-        [Fact]
-        public void EngineSettings_GiveEachPowerGroupChannelItsInputAndTheSpanInAnyCulture()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // In German culture the decimal separator is a comma, yet the span "12.5" must still
-            // read as 12.5.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void EngineSettings_GiveEachPowerGroupChannelItsInputAndTheSpanInAnyCulture(string culture)
+        {
+            // German and French both use a decimal comma, yet the span "12.5" must still read as
+            // 12.5. German takes the dot for a group separator, French does not accept it at all.
+            using (new CultureScope(new CultureInfo(culture)))
             {
                 var settings = new XmlDocument();
-                settings.LoadXml("<Recorders><Recorder><RecorderSettings><RecorderInfoSettings><PhysicalName>R01</PhysicalName></RecorderInfoSettings>"
-                    + "<RecorderCommonSettings><Name>Rec A</Name></RecorderCommonSettings></RecorderSettings><MainframeData><Name>Bench 2</Name></MainframeData>"
-                    + "<Channels><Channel><ChannelInfoSettings><PhysicalName>A3</PhysicalName></ChannelInfoSettings><Common><Name>U1</Name></Common>"
-                    + "<ModeSpecific><Range><Span>12.5</Span></Range></ModeSpecific></Channel></Channels><TimerCounterChannels /></Recorder></Recorders>");
+                settings.LoadXml("<Recorders>"
+                    + RecorderXml("Bench 2", "R01", "Rec A", ChannelXml("A3", "U1", "12.5"), ChannelXml("A4", "I1", "0.25"))
+                    + RecorderXml("Bench 2", "R02", "Rec B", ChannelXml("A3", "U2", "1000"))
+                    + "</Recorders>");
                 var inputs = new Dictionary<string, IPWChannelFormulaInput>();
 
                 // Calls the private static reader by reflection, passing the power group's name,
@@ -142,10 +182,16 @@
                 // replaced by an underscore) and the channel's name.
                 Assert.Equal("Active.ePowerGroup.Rec_A.U1", input.RealTimeExpression);
                 Assert.Equal(12.5, input.Span);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
+
+                // The recorder's second channel has its own name and span.
+                input = inputs["Bench_2~R01~A4"];
+                Assert.Equal("Active.ePowerGroup.Rec_A.I1", input.RealTimeExpression);
+                Assert.Equal(0.25, input.Span);
+
+                // The same physical channel name on another recorder is an input of its own.
+                input = inputs["Bench_2~R02~A3"];
+                Assert.Equal("Active.ePowerGroup.Rec_B.U2", input.RealTimeExpression);
+                Assert.Equal(1000.0, input.Span);
             }
         }
 
